The camera is adapted to the target resolution only once, on Start. If the screen shape changes later, because a window is resized or a device is rotated, the viewport rect or orthographic size stays computed for the old shape and the framing is wrong until the scene loads again.

We want a camera that can keep its fit while the scene runs. It should be opt-in per camera and off by default, so existing scenes behave as they do now. An orthographic camera must keep any size set since the last fit, and repeated changes must not make it drift.

The fit runs from Start and nowhere else in this class. Both UpdateCameraRect and UpdateCameraSize read Screen.width and Screen.height at the moment they are called, work out the screen aspect, and compare it with the target aspect. Nothing remembers which aspect was used, and nothing looks at the screen again, so the result is a snapshot of the shape the screen had when the scene started.

An orthographic camera shows the problem clearly. With the default target of 800 by 480 and a 1280x720 screen, the ratio is about 1.067, so an authored size of 5 becomes about 4.69. The half-width in view is then about 8.33 units. If the window becomes 1024x768, the size stays at 4.69 under the present lines, and the half-width drops to 6.25. A quarter of the intended width has gone, although a scene started at 1024x768 would have had a ratio of 0.8 and a size of 6.25, which gives 8.33 again.

The obvious remedy is to run InitCameraRectChange again when the screen changes, but I don't want that. It is virtual, and CameraRectChange_BaseWidget overrides it and calls the base version, probably to do set-up of its own that expects to happen once. The larger trouble is that UpdateCameraSize divides whatever size it is given. Feeding it the camera's current size a second time divides an already divided value, so every resize would push the size further from where it belongs.

So the component needs to know the aspect of its last fit. I keep that in m_fittedAspect, written by both public update methods through RecordFit. With it, RefitCamera can take the current orthographicSize, multiply it by the old ratio to undo the last fit, and hand the result to UpdateCameraSize, which divides by the new ratio. In the example, 4.69 goes back to 5 and then becomes 6.25. Returning to 1280x720 undoes 6.25 to 5 and gives 4.69 again, so resizing back and forth does not accumulate beyond float rounding.

The other option is to store the authored size on Start and always scale from that. It is simpler to explain, but it discards later changes. Panel_MainLockerRoom and Popup_CostumeList both call UpdateCameraSize with the camera's current orthographicSize, and such a call after the first fit at 1280x720 takes 4.69 to about 4.39. Scaling from a stored 5 would silently drop that on the next resize. Working from the current size carries it along: at 1024x768 it becomes about 5.86, the same proportion as before. A size assigned directly to the camera survives in the same way.

The perspective case needs no such undoing. The viewport rect is worked out from the screen and the target, not from a previous rect, so RefitCamera calls UpdateCameraRect with m_width and m_height. One consequence is that a caller who passed UpdateCameraRect some other target for this camera gets the component's own target back on the next change. That seems right for a camera that has been told to follow its configured resolution.

The behaviour sits behind m_followScreenSize, a public field in the style of the existing settings, and it defaults to false. Existing scenes therefore keep their single fit, and the callers of UpdateCameraSize get the same number as today, since the arithmetic is unchanged. The aspect is recorded even while the option is off, so switching it on halfway through a scene still starts from the right value. RecordFit ignores any camera other than m_camera, because the public methods accept any camera and a fit applied to another one must not be mistaken for ours.

Update compares aspects rather than pixel sizes, since the ratio depends on nothing else. Going from 1280x720 to 1920x1080 does no work. I use Mathf.Approximately instead of a plain inequality because some runtimes hold intermediate floats at higher precision than a stored field, and an exact test could then report a change on every frame. A screen with zero width or height, which a minimised window may report, is skipped: it has no usable aspect, and a size scaled to zero or infinity could not be recovered from. If no fit has been recorded yet, there is nothing to undo, so Update leaves the camera alone.

RefitCamera is protected and virtual so that a subclass that places things around the camera can do so again after a change. I still have to check that CameraRectChange_BaseWidget has no Update of its own, because Unity would call that one instead and the option would do nothing there. Replacing m_camera with a different camera during play is also outside this work, as the recorded aspect belongs to the earlier one.

A play-mode test should pin down the round trip from 16:9 to 4:3 and back, expecting 4.69, 6.25 and 4.69 from an authored 5. It should also check that nothing changes with the option off, that a same-aspect resize leaves the camera untouched, and that a size changed between two fits keeps its proportion.

@@ -2,7 +2,8 @@
  * Adapts a camera to the target resolution in m_width and m_height. On Start it picks the camera,
  * falling back to one on the same object. It then resizes the viewport rect of a perspective
  * camera, or rescales orthographicSize of an orthographic one, both by the ratio of screen aspect
- * to target aspect.
+ * to target aspect. With m_followScreenSize set, it fits the camera again whenever the screen
+ * aspect changes later, for instance when a window is resized or a device is rotated.
  */
 using UnityEngine;
 
@@ -13,8 +14,31 @@
 	public float m_width = 800;
 	public float m_height = 480;
 
+	// Off by default: the camera is then fitted on Start only.
+	public bool m_followScreenSize = false;
+
+	// Screen aspect that m_camera was last fitted to, zero until the first fit.
+	private float m_fittedAspect = 0f;
+
     void Start () {
         InitCameraRectChange();
+    }
+
+    void Update () {
+
+        if (!m_followScreenSize || m_camera == null || m_fittedAspect <= 0f) {
+            return;
+        }
+
+        // A minimised window may report an empty screen, which has no usable aspect.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+
+        // The fit depends on the aspect alone, so a resize that keeps it needs no work.
+        if (!Mathf.Approximately(GetScreenAspect(), m_fittedAspect)) {
+            RefitCamera();
+        }
     }
     
 
@@ -42,13 +66,45 @@
         }
     }
 
+    // Fits m_camera again after the screen aspect has changed. Subclasses that place things around
+    // the camera can override it to place them again.
+    protected virtual void RefitCamera () {
+
+        if (!m_camera.orthographic) {
+
+            UpdateCameraRect(m_camera, m_width, m_height);
+
+        } else {
+
+            // The current size already carries the last fit. Undo that fit first, so that fits do
+            // not pile up and a size set in the meantime is kept.
+            float fittedRatio = m_fittedAspect / (m_width / m_height);
+            UpdateCameraSize(m_camera, m_camera.orthographicSize * fittedRatio, m_width, m_height);
+
+        }
+    }
+
+    private float GetScreenAspect () {
+        return (float)Screen.width / Screen.height;
+    }
+
+    // The update methods accept any camera, but only m_camera is followed.
+    private void RecordFit (Camera camera, float screenAspect) {
+
+        if (camera == m_camera) {
+            m_fittedAspect = screenAspect;
+        }
+    }
+
     public void UpdateCameraRect(Camera camera, float width, float height) {
 
         if (camera == null) {
             return;
         }
 
-        float initScreenAspect = (float)Screen.width / Screen.height;
+        float initScreenAspect = GetScreenAspect();
+        RecordFit(camera, initScreenAspect);
+
         float targetAspect = width / height;
         // Ratio of screen aspect to target aspect: a 1280x720 screen against 800x480 gives 1.778 /
         // 1.667, about 1.067.
@@ -86,7 +142,9 @@
             return;
         }
 
-        float initScreenAspect = (float)Screen.width / Screen.height;
+        float initScreenAspect = GetScreenAspect();
+        RecordFit(camera, initScreenAspect);
+
         float targetAspect = width / height;
         float scaleRatio = initScreenAspect / targetAspect;
 
